The controller can tell a caller which people have purchase withholdings in a period, but not how much was withheld from each one. Importe_irpf is only used to leave rows out and never reaches the response, so anyone preparing the withholding journal has to get the amounts elsewhere and repeat the same selection. Please offer a POST action, GetTotalesDiarioRetenciones, that accepts the same filter body and returns one row per person with the number of withholding rows and the Importe_irpf total. It must select exactly the rows the existing listing selects, and that listing must keep behaving as it does.

The existing action answers the question "who": it returns the distinct people in V_RetencionesCompras, with Identificacion in Serie and Fk_persona in CodigoPersona. The amount is right there in the view, since the last optional filter tests ISNULL(Importe_irpf,0)<>0, but it serves only to discard rows. A caller learns that a person has withholdings and nothing about their size.

What I want is a second answer over the same selection: for each person, how many rows matched and what Importe_irpf adds up to. The important word is "same". If the totals used a slightly different date bound or treated AuxBool another way, the two responses would disagree about who belongs in the period, and that kind of mismatch is hard to notice until someone compares figures by hand.

That is why the conditions have to live in one place. Today they are written inline between the join and the Dapper call: the WHERE 1=1 opener, the client list, the two date limits and the Importe_irpf test. I move that block unchanged into a private static AddFiltros that receives the StringBuilder, the DynamicParameters and the filter, and both actions call it. Copying the block into the new action would be quicker, but the next person to adjust a date limit would have to remember two copies.

AddFiltros does carry one assumption, which is that the query it extends gives the view the alias VRC. Most of the conditions are written against that alias already, so I keep it in the new query and say so in the comment above the helper. It also writes the WHERE line itself, so a caller must have finished its FROM and any joins first. The existing query has done so at the point where the call now stands.

I considered extending the existing rows instead, since the response type is already broad. But SerieNumeroRespDto has generic names, and putting a sum into one of them would leave callers guessing what it means. It would also force grouping onto a query that currently joins documents, and would alter a response other code may read. A small RetencionPersonaTotalDto with Identificacion, Fk_persona, Registros and ImporteIrpf says what it holds and leaves the current response alone.

The join is the real trap. The listing left joins buzon_documento on Identificacion, on the date in FechaFin and on fk_tipo_documento = 4. Nothing in those conditions limits the match to a single document, so one view row can come back several times. For a list of people that is tolerable, but for a sum it is wrong. The totals query therefore reads only the view. It has no use for a document id anyway.

Take a person with Fk_persona 12 and three rows inside the period, with Importe_irpf of 150.00, 0 and 50.00, and AuxBool not set. Under the present lines the filter drops the zero row, and the caller gets person 12 with no amount at all. With the new action the caller gets Registros 2 and ImporteIrpf 200.00. If AuxBool is true, the zero row stays, so Registros becomes 3 while ImporteIrpf is still 200.00. Had I kept the join and the person had two type-4 documents dated on FechaFin, the first case would have reported 4 rows and 400.00.

Null amounts need a decision too. With AuxBool true, rows whose Importe_irpf is null pass the filter, and a person may have nothing but such rows. SUM over only nulls gives null in SQL Server, which would not fit a plain decimal property. Wrapping the column in ISNULL(…,0) inside the sum makes that person report 0, in line with how the filter already treats null and zero as the same thing. A person whose rows cancel out, say 30.00 and -30.00, also reports 0 but is still returned with AuxBool false, because the filter works on rows and not on the total. That agrees with the listing, which would include them as well.

Grouping is by Identificacion and Fk_persona together, the same pair the listing exposes. If one Fk_persona appears in the view under two identifications, it gives two rows, which I prefer to picking one of them silently. I order by the same pair so the output is stable from call to call. Fk_persona is a nullable int in the new type; the column is probably an integer key judging by its name, but that should be checked against the view definition.

Dates behave as they do now. FechaInicio and FechaFin each add their limit only when EsFechaValida accepts them, so a request with neither date totals the whole view for the chosen clients. The totals action touches the dates only inside those checks, as it has no join that needs FechaFin. For errors it follows the existing action and turns any exception into a 400 with the exception message. I use QueryAsync there, since the action is asynchronous and there is no reason to block on the database.

For callers of the listing nothing moves: the route, the signature and the response type stay, and the SQL text it builds is the same, line for line, with the conditions coming from the helper. The controller tests refer to this class by its type name, and neither its name nor its constructor changes. The new route is the only thing added to the public surface besides its response type. The header comment at the top also needs to mention the second action, as it now describes only one.

A test should pin down the agreement between the two actions first: for the same filter, the set of Identificacion and Fk_persona pairs must match. After that I would cover the 150.00, 0 and 50.00 person with AuxBool both ways, a person with only null amounts, and a person with two matching type-4 documents, whose total must not double.

@@ -1,9 +1,11 @@
 /*
- * Exposes an authorized POST endpoint that returns the distinct people found in the
+ * Exposes two authorized POST endpoints. The first returns the distinct people found in the
  * V_RetencionesCompras view as SerieNumeroRespDto rows, with Identificacion in Serie and
  * Fk_persona in CodigoPersona. A left join to buzon_documento puts the id of a matching type-4
- * document dated on FechaFin into AuxiliarInt. The SQL is built step by step in a StringBuilder,
- * adding optional filters for clients, dates and Importe_irpf, and is run through Dapper.
+ * document dated on FechaFin into AuxiliarInt. The second returns one row per person with the
+ * number of view rows and their Importe_irpf total. The SQL is built step by step in a
+ * StringBuilder, both endpoints share the optional filters for clients, dates and Importe_irpf,
+ * and it is run through Dapper.
  */
 using BelteFen;
 using SolrelorFunciones;
@@ -24,6 +26,15 @@
 
 namespace ZalteLix.Controllers
 {
+    // Property names match the column aliases of the totals query, so Dapper maps them by name.
+    public class RetencionPersonaTotalDto
+    {
+        public string Identificacion { get; set; }
+        public int? Fk_persona { get; set; }
+        public int Registros { get; set; }
+        public decimal ImporteIrpf { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize()]
@@ -39,6 +50,38 @@
             this.mapper = mapper;
             // Dapper runs on the EF Core context's own connection, so both use the same database.
             dapperConn = _context.Database.GetDbConnection();
+        }
+
+        // Appends the WHERE clause shared by every query of this controller. The query must already
+        // have its FROM and joins, with V_RetencionesCompras under the alias VRC.
+        private static void AddFiltros(StringBuilder sql, DynamicParameters parametros, FiltroGetListSerieNumeroByCondicionDto cond)
+        {
+            // Lets each optional filter below start with AND whatever the mix.
+            sql.AppendLine("WHERE 1=1");
+
+            if (cond.ListClientes.Any())
+            {
+                // Dapper expands the list into an IN list of parameters; the filter is skipped
+                // when the list is empty.
+                sql.AppendLine("AND VRC.Fk_persona IN @ListClientes");
+                parametros.Add("ListClientes", cond.ListClientes.ToList());
+            }
+
+            if (cond.FechaInicio.EsFechaValida())
+            {
+                sql.AppendLine($"AND VRC.Fecha >= {DTSqlServerHoraMin(cond.FechaInicio.ToDateTime())}");
+            }
+
+            if (cond.FechaFin.EsFechaValida())
+            {
+                sql.AppendLine($"AND VRC.Fecha <= {DTSqlServerHoraMax(cond.FechaFin.ToDateTime())}");
+            }
+
+            if (!cond.AuxBool.ToBool())
+            {
+                // Unless AuxBool is true, rows whose Importe_irpf is null or zero are dropped.
+                sql.AppendLine("AND ISNULL(Importe_irpf,0)<>0");
+            }
         }
 
         [HttpPost("GetPersonasDiarioRetenciones")]
@@ -64,32 +107,7 @@
                 sql.AppendLine($"AND BD.fecha = {DTSqlServer(cond.FechaFin.ToDateTime())}");
                 sql.AppendLine("AND BD.fk_tipo_documento = 4");
 
-                // Lets each optional filter below start with AND whatever the mix.
-                sql.AppendLine("WHERE 1=1");
-
-                if (cond.ListClientes.Any())
-                {
-                    // Dapper expands the list into an IN list of parameters; the filter is skipped
-                    // when the list is empty.
-                    sql.AppendLine("AND VRC.Fk_persona IN @ListClientes");
-                    parametros.Add("ListClientes", cond.ListClientes.ToList());
-                }
-
-                if (cond.FechaInicio.EsFechaValida())
-                {
-                    sql.AppendLine($"AND VRC.Fecha >= {DTSqlServerHoraMin(cond.FechaInicio.ToDateTime())}");
-                }
-
-                if (cond.FechaFin.EsFechaValida())
-                {
-                    sql.AppendLine($"AND VRC.Fecha <= {DTSqlServerHoraMax(cond.FechaFin.ToDateTime())}");
-                }
-
-                if (!cond.AuxBool.ToBool())
-                {
-                    // Unless AuxBool is true, rows whose Importe_irpf is null or zero are dropped.
-                    sql.AppendLine("AND ISNULL(Importe_irpf,0)<>0");
-                }
+                AddFiltros(sql, parametros, cond);
 
                 var lst = dapperConn.Query<SerieNumeroRespDto>(sql.ToString(), parametros).ToList();
 
@@ -111,5 +129,34 @@
             }
         }
 
+        [HttpPost("GetTotalesDiarioRetenciones")]
+        [ProducesResponseType(typeof(List<RetencionPersonaTotalDto>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<List<RetencionPersonaTotalDto>>> GetTotalesDiarioRetenciones([FromBody] FiltroGetListSerieNumeroByCondicionDto cond)
+        {
+            try
+            {
+                StringBuilder sql = new();
+                DynamicParameters parametros = new();
+
+                // buzon_documento is left out on purpose: a person with several matching documents
+                // would have each amount added once per document.
+                sql.AppendLine("SELECT VRC.Identificacion, VRC.Fk_persona, COUNT(*) As Registros");
+                sql.AppendLine(", SUM(ISNULL(VRC.Importe_irpf,0)) As ImporteIrpf");
+                sql.AppendLine("FROM V_RetencionesCompras AS VRC");
+                AddFiltros(sql, parametros, cond);
+                sql.AppendLine("GROUP BY VRC.Identificacion, VRC.Fk_persona");
+                sql.AppendLine("ORDER BY VRC.Identificacion, VRC.Fk_persona");
+
+                var lst = await dapperConn.QueryAsync<RetencionPersonaTotalDto>(sql.ToString(), parametros);
+
+                return lst.ToList();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
     }
 }
